An accrual records a dated value in hours, in days or without a unit, but the accrual types offer no way to relate those units or to say what a staff member has in total. Anyone adding up values by hand can easily mix hours with days. We want to express a value in the other unit for a given working-day length, and to get one staff member's balance for one accrual type, up to and including a chosen day, in a chosen unit. Values without a unit must be refused, not guessed, when hours or days are wanted. Existing members and stored data stay as they are.

The unit of an accrual is only a label at the moment. `CalculationType` names `None`, `Hours` and `Days`, and `Value` is a bare decimal next to a bare `Date`. Nothing about `Value` itself warns that 12 may mean twelve hours on one record and twelve days on another. Whoever needs a total has to know that `Value` must be read together with the calculation type, and has to supply the conversion themselves.

A small example shows the trap. Take one booking of 12 hours and one of 3.5 days, for the same staff member and accrual type. Adding the two `Value` properties, which is all the present members offer, gives 15.5, a number in no unit at all. With a working day of 8 hours the right answers are 5 days, from 1.5 plus 3.5, or 40 hours, from 12 plus 28. I want the class to produce those two numbers and never the first one.

The conversion belongs beside the enum, because it concerns what the units mean and needs no staff member or date. I make it a static method taking the value, both units and the hours in a working day. When the units match it returns the value untouched. Otherwise it divides by the day length to reach days and multiplies by it to reach hours. So 12 hours at 8 per day become 1.5 days, and 3.5 days become 28 hours.

The length of a working day has to come from the caller. A constant of 8 would be tempting, but it is wrong for anyone on a different schedule, and a default buried here would give plausible yet false balances. Storing it as a further data member on the accrual is the other option, but that changes the serialized contract for something that is probably a property of the staff member's schedule and not of a single booking. A parameter keeps the stored shape alone and makes the assumption explicit at each call.

`None` needs a firm rule. A value without a unit has no relation to hours or days, so converting it either way throws an `ArgumentException`. Returning it unchanged, or counting it as zero, would put an error into a balance with no sign of it. Converting `None` to `None` is still fine, which means a unitless accrual type can be totalled in its own terms: bookings of 2 and 3 give 5.

A day length of zero or less is rejected with an `ArgumentOutOfRangeException`, but only once a real conversion is needed. Zero would otherwise surface as a divide error in one direction and as a silent zero in the other, and a negative length would flip the sign of the balance. Since equal units return first, a caller who only has days and wants days is not forced to invent a sensible figure.

For the balance I need to decide which bookings count. The staff member and the accrual type must both match, and the booking must fall on or before the requested day. I compare the date parts only. A booking stamped 14:00 on 31 March would fail a plain comparison against midnight of 31 March, although anyone asking for the balance as of that day expects it to be in. A booking on 1 April stays out.

Undated accruals deserve a thought, because `Initialize` sets `Date` to `DateTime.MinValue`. Under the date rule such a record counts in every balance, much like an opening amount. I think that is the reasonable reading: excluding it would make a booked value vanish without explanation. I state it in the comment on `Date` so that it reads as a choice. The existing staff tests build an accrual of 3.5 days for staff member 4 with neither a date nor an accrual type, so a balance for staff member 4 and type 0 would give 3.5 days, or 28 hours at 8 per day.

The order of adding and converting matters for precision. If I convert each booking and then add, three bookings of 1 hour with a 3-hour day each become a decimal cut off after 28 digits, and the sum lands just below 1. So I group the matching bookings by unit, add within each unit exactly, and convert each subtotal once. The same three bookings then give 3 hours divided by 3, exactly 1 day. Grouping with LINQ says this compactly and only needs the standard namespace import.

Grouping also keeps the unit check honest. If a matching set holds even one unitless booking and hours are requested, the group for `None` reaches the conversion and the whole call fails, even when that subtotal is zero. Bookings of other staff members or types are filtered out first, so they cannot cause such a failure. An empty selection yields zero, null entries are skipped since they carry no value, and a null sequence raises an `ArgumentNullException` naming the parameter, in the style `Compare` uses.

I deliberately do not judge whether a record is still valid. The base type probably carries some notion of active or deleted records, but what it means for a balance still has to be checked, and a guess here could drop values that someone relies on. The caller passes the records that should count, and the comment says so. None of the new members is a data member or a field, so they add nothing to the serialized form, and the existing properties keep their names and types.

Tests should pin the mixed case in both directions, 5 days and 40 hours, since that is the purpose of the feature. Beyond that I would cover the booking at 14:00 on the closing day against one on the next day, another staff member and another type being left out, the three one-hour bookings giving exactly 1, and an empty sequence giving zero. The refusals need cases too: a unitless value requested in hours, and a day length of zero, alongside the proof that zero is harmless when the units already agree.

@@ -3,11 +3,13 @@
  * EmNumber of an accrual type, and Accrual extends it with the dated decimal value booked for one
  * staff member and accrual type. The default constructors reset their own fields to empty or zero
  * values. Accrual adds a copy constructor, an ID-based comparer and a factory for sorting by a
- * named property.
+ * named property. Values convert between hours and days for a given length of the working day, and
+ * a balance totals the bookings of one staff member and accrual type up to a chosen day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.Interfaces;
@@ -36,6 +38,21 @@
             Name = String.Empty;
             CalcType = CalculationType.None;
             EmNumber = String.Empty;
+        }
+
+        /// <summary>
+        /// Expresses a value in another unit. Hours and days convert through the length of a working
+        /// day, so 12 hours at 8 hours per day give 1.5 days. None converts only to itself, anything
+        /// else throws ArgumentException. hoursPerDay is checked only when the units differ.
+        /// </summary>
+        public static decimal ConvertValue(decimal value, CalculationType fromUnit, CalculationType toUnit, decimal hoursPerDay)
+        {
+            if (fromUnit == toUnit) return value;
+            if (fromUnit == CalculationType.None || toUnit == CalculationType.None)
+                throw new ArgumentException("A value without a unit cannot be converted to or from hours or days.");
+            if (hoursPerDay <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("hoursPerDay", "A working day must be longer than zero hours.");
+            return toUnit == CalculationType.Days ? value / hoursPerDay : value * hoursPerDay;
         }
 
         public enum CalculationType
@@ -83,8 +100,14 @@
            }
       }
 
+        /// <summary>
+        /// Day of the booking. An accrual left at DateTime.MinValue counts in every balance.
+        /// </summary>
         [DataMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Booked amount in the unit given by CalcType. Use GetValueIn to read it in another unit.
+        /// </summary>
         [DataMember]
         public decimal Value { get; set; }
         [DataMember]
@@ -102,6 +125,25 @@
         }
 
         /// <summary>
+        /// Returns Value expressed in the given unit, under the rules of ConvertValue.
+        /// </summary>
+        public decimal GetValueIn(CalculationType unit, decimal hoursPerDay)
+        {
+            return ConvertValue(Value, CalcType, unit, hoursPerDay);
+        }
+
+        /// <summary>
+        /// Tells whether this booking belongs to the staff member and accrual type and falls on or
+        /// before the given day. The time of day is ignored on both sides.
+        /// </summary>
+        public bool CountsTowards(int staffID, int accrualTypeID, DateTime asOf)
+        {
+            return StaffID == staffID
+                && AccrualTypeID == accrualTypeID
+                && Date.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// Orders by ID through the sign of the difference. IDs 7 and 3 give 4, so x sorts after y.
         /// Either argument being null throws ArgumentNullException.
         /// </summary>
@@ -116,5 +158,23 @@
         {
             return new PropertyComparer<Accrual>(propertyName, direction);
         }
+
+        /// <summary>
+        /// Totals the bookings of one staff member and accrual type up to and including a day, in the
+        /// given unit. Each unit is summed before it is converted, so that rounding happens at most
+        /// once per unit. Null entries are skipped. Every other matching record counts, so callers
+        /// pass only the records that should.
+        /// </summary>
+        public static decimal GetBalance(IEnumerable<Accrual> bookings, int staffID, int accrualTypeID,
+            DateTime asOf, CalculationType unit, decimal hoursPerDay)
+        {
+            if (bookings == null) throw new ArgumentNullException("bookings");
+
+            var bookingsByUnit = bookings
+                .Where(b => b != null && b.CountsTowards(staffID, accrualTypeID, asOf))
+                .GroupBy(b => b.CalcType);
+
+            return bookingsByUnit.Sum(g => ConvertValue(g.Sum(b => b.Value), g.Key, unit, hoursPerDay));
+        }
     }
 }
